Preparing the display of one ad placement always loads every zone and every type, even for a view that shows only the placement and offers no choice of zone or type. A caller should be able to leave out either full list independently of the other. Callers that ask for nothing special must still get both lists, so that views do not pay for data they never show.

Today the run fills `ListOfZones` and `ListOfTypes` with two unconditional `GetAll()` calls. They sit after the campaign lookup and depend on nothing: neither `InstanceId` nor `CampaignId` affects them. A page that only shows one placement gets both full lists anyway, and the caller has no way to decline them. The need comes purely from that missing choice, since both assignments are right for a screen that offers zones and types to pick from.

I could tie the lists to the input, for example by loading them only when `InstanceId` is null. That would guess at what the view needs and would take the lists away from callers that pass an id and rely on them today. An explicit choice by the caller is safer. I put it on the transaction class itself, because the class comment says that construction and naming come from the generated base, and the input and output classes are probably generated too. Two switches, `SkipListOfZones` and `SkipListOfTypes`, suit this better than one, because a view may show a type picker and have no use for zones. Phrasing them as "skip" makes the ordinary `false` default of a `bool` mean today's behaviour, so no constructor has to set anything.

Take a run with `InstanceId` null and `CampaignId` 0. Under the present lines both `GetAll()` calls run and both lists are assigned. Under the new lines the same happens as long as neither switch is set. If the caller sets `SkipListOfZones` to true, the zone call is not made here and `ListOfZones` is left unset, while `ListOfTypes` is still filled. With both switches true, neither of these two assignments takes place.

The allowed types of the instance's zone need care. That later step reads both repositories on its own and does not use the two output lists, so `ListOfZoneTypes` keeps its result even when both switches are set. It also limits the gain: for an instance with a zone, the switches spare only the repeated reads, whereas for a run without a zone they spare the reads entirely. How much each read costs depends on whether `GetAll()` caches, which still has to be checked. I note the independence in a comment, so that nobody later points that step at a list that may be missing. The file's opening comment says that all zones and types are loaded on every run, which stops being true, so it has to change as well.

A caller that sets a switch must not enumerate the matching list, because it is presumably null. Tests should pin down that a fresh transaction fills both lists, that each switch affects only its own list, and that `ListOfZoneTypes` is the same with both switches set as with neither, for an instance that has a zone.

@@ -2,7 +2,8 @@
  * Prepares the read-only view of one ad placement. When an instance id is given, it loads the
  * instance, the name of its file, a "code - description" label for its target category, the
  * companies it targets and the types its zone allows. A campaign id above zero also loads that
- * campaign. All zones and all types are loaded on every run.
+ * campaign. The lists of all zones and all types are loaded too, unless the caller asks to leave
+ * either of them out.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	/// </summary>
 	public class InitAdInstanceDisplayModelBusinessTransaction : InitAdInstanceDisplayModelBusinessTransactionGenerated
 	{
+		/// <summary>
+		/// When true, Output.ListOfZones is left unset. Set it before the run, for a view that offers
+		/// no choice of zone. The default, false, loads all zones.
+		/// </summary>
+		public bool SkipListOfZones { get; set; }
+
+		/// <summary>
+		/// When true, Output.ListOfTypes is left unset. Set it before the run, for a view that offers
+		/// no choice of type. The default, false, loads all types.
+		/// </summary>
+		public bool SkipListOfTypes { get; set; }
+
 		public InitAdInstanceDisplayModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -71,8 +84,16 @@
             {
 				this.Output.CurrentCampaign = AdCampaign.Repository.GetById(this.Input.CampaignId);
 			}
-			this.Output.ListOfZones = AdZone.Repository.GetAll();
-			this.Output.ListOfTypes = AdType.Repository.GetAll();
+			// The zone type lookup further down reads both repositories itself, so ListOfZoneTypes
+			// does not depend on these two lists being loaded.
+			if (!this.SkipListOfZones)
+			{
+				this.Output.ListOfZones = AdZone.Repository.GetAll();
+			}
+			if (!this.SkipListOfTypes)
+			{
+				this.Output.ListOfTypes = AdType.Repository.GetAll();
+			}
 			// This block depends on CurrentInstance having been set in the first block.
 			// ListOfZoneTypes stays null when there is no instance id or the instance has no zone.
 			if (this.Input.InstanceId != null)
